Reading from the INI file silently loses data. A value longer than the fixed read buffer comes back cut short, and the caller gets no sign that the rest is missing, which is serious for any long stored text such as JSON. There is also no way to find out what a file contains: a caller must already know every section and key name.

Make reads return the whole value whatever its length, and let callers list the sections, list the keys of a section, and read a section in one go. Existing reads, including defaults for missing or empty keys, must otherwise behave as before.

Both IniReadValue overloads follow the same pattern today: allocate a StringBuilder of 10240, call GetPrivateProfileString with that same number as the size, and hand back whatever landed in the builder. The int that the call returns is ignored. That int is the only hint the platform gives about a cut value, so the information needed to notice the loss is there and is thrown away.

Windows does not fail when the buffer is too small. It fills what it can, terminates the text and reports the size minus one. Take a stored value of 15000 plain ASCII characters. Under the present lines the buffer is 10240, the call returns 10239, and the caller receives the first 10239 characters as if that were everything. For a string of JSON this means a text that stops in the middle of a token and can no longer be parsed, with the failure surfacing far from its cause.

The second gap is related. The same Win32 function lists key names when the key is null, and section names when the section is null, but it returns them as one block with a null character between names. The present declaration receives the text in a StringBuilder, which the marshaller fills only up to the first null character. So even someone who knows the trick gets a single name back. The class therefore has no way to enumerate anything, and callers have to know every name in advance.

Both problems sit in the way the answer is received, so I solve them together with one private routine, ReadProfile. It allocates a byte buffer, makes the call, looks at the returned length and doubles the buffer until the answer fits. The starting size stays at 10240, now as the constant FirstBufferSize, so an ordinary short value still costs one call with a buffer of the familiar size.

Simply raising 10240 to something larger is the tempting small fix, but it only moves the point at which data vanishes, and it makes every short read pay for the worst case. Growing on demand removes the limit on our side altogether. If the platform has a ceiling of its own for a single value, that ceiling remains, but the class no longer adds a lower one.

The test for a complete answer needs care. A cut value reports size minus one, while a cut list reports size minus two, because a list ends in two null characters. I accept the answer only when length is less than size - 2. That covers both forms with one condition. The price is that a value of exactly 10238 bytes triggers a second, unneeded pass, which is harmless. For the 15000 character example, the first pass gives 10239, which is not below 10238, so the size becomes 20480; the second pass gives 15000, which is below 20478, and the full text is returned.

The loop ends because the file is finite: sooner or later the buffer exceeds the answer. Each pass also reads the value afresh and nothing is stitched together from two passes, so a file rewritten between passes yields the newer value and never a mixture of both.

Receiving bytes raises the question of encoding. The import names no character set, so P/Invoke uses the ANSI entry point, and its sizes count bytes. Decoding with Encoding.Default applies the same ANSI code page that the marshaller applies to the StringBuilder now, so text reads the same as before. Bytes are also the right choice over a char array, because on a double-byte code page the returned length counts bytes and would not match a number of characters. Decoding happens only after the length test passes, so a character split by the end of a short buffer is never decoded. I deliberately leave the import on ANSI, since switching to the Unicode entry point is a separate decision that could affect how saved files are read.

One present behaviour deserves protection. IniReadValue with a null Key returns just the first name today, because the StringBuilder stops at the first null character. With bytes the whole list would come through, embedded null characters included. The two-argument overload therefore cuts the text at the first '\0'. A real value never contains one, so for normal reads this does nothing, and for the odd call the result stays what it is.

The overload with DefaultValue can then rest on the two-argument one and keep its own rule. For an absent key with DefaultValue "0", the length is 0, the text is empty and the method returns "0", exactly as now. A key that is present but set to nothing also still falls back to the default. The catch that returns string.Empty stays as it is, since changing what an exception yields is not part of this need.

On top of ReadProfile the listing methods are small. IniSectionNames passes null for both arguments, IniKeyNames passes the section and a null key, and both split the block on the null character while dropping empty pieces, so an absent file or section gives an empty list. A null section needs an explicit check in IniKeyNames: the platform would take it as a request for section names, and the caller would receive sections presented as keys.

IniReadSection lists the keys and reads each through IniReadValue. The platform also offers GetPrivateProfileSection, which returns raw lines in one call, but then I would have to split names from values myself and reproduce the trimming and quote handling that the single-value call performs. Going through IniReadValue guarantees that a section read agrees with individual reads. It costs one call per key, which is acceptable for small settings files. The dictionary ignores case because the platform does so when looking up keys, and assigning through the indexer means a key written twice does not throw: both lookups find the same value anyway.

Nothing a caller passes today has to change. The public signatures of both reads stay, and only the private import takes a different buffer type. Outside this class, I know that the feedback code turns a profile string into a ProfileObj through JsonClass; whether that string comes from an INI file still has to be checked, but that conversion is not involved here. The opening comment needs a mention of listing and of values being read whole, so it continues to describe the class correctly.

Tests should pin the boundaries: values of 10237, 10238, 10239, 10240 and 15000 characters written and read back unchanged, plus a missing key and an empty key with and without a default. For the lists, I would check a file with several sections, a list of names long enough to exceed the first buffer, an absent section and a null section. A section holding "Mode" should be reachable as "mode" in the returned dictionary, and a value with double-byte text should survive on a machine whose code page supports it. A null Key passed to IniReadValue should still give only the first name.

@@ -1,7 +1,8 @@
 /*
  * Groups three helpers. INI reads and writes key-value pairs in a named INI file under a fixed
  * profile folder in the common application data directory, using the Win32 private profile
- * functions. ProfileObj, ProfileData and CurrentObj are plain containers for fan profile settings.
+ * functions. It reads values whole whatever their length, and can list the sections and keys of
+ * the file. ProfileObj, ProfileData and CurrentObj are plain containers for fan profile settings.
  * JsonClass converts objects to and from JSON with JavaScriptSerializer. When serializing, it
  * registers NullPropertiesConverter so null properties are left out; a ProfileObj built with only
  * dic_profileData or only currentObj then yields JSON holding just that member.
@@ -18,6 +19,12 @@
         public string path;
 
         /// <summary>
+        /// Size in bytes of the first buffer tried for a read. ReadProfile doubles it until the
+        /// whole answer fits.
+        /// </summary>
+        private const int FirstBufferSize = 10240;
+
+        /// <summary>
         /// Computed once when the type is first used. It ends in a backslash, so a file name can be
         /// appended directly.
         /// </summary>
@@ -54,16 +61,51 @@
         /// <param name="section">欄位</param>
         /// <param name="key">鍵</param>
         /// <param name="def">預設值</param>
+        /// <param name="retVal">接收緩衝區</param>
         /// <param name="size">大小</param>
         /// <param name="filePath">檔案路徑</param>
+        /// <returns>Number of bytes copied, without the closing null character</returns>
         [System.Runtime.InteropServices.DllImport("kernel32")]
-        private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+        private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
 
 
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         private static extern bool ReleaseMutex(IntPtr hMutex);
 
+        /// <summary>
+        /// Reads one answer from the file with a buffer that grows until all of it fits. A null key
+        /// asks for the key names of the section, and a null section asks for the section names.
+        /// Names come back separated by null characters.
+        /// </summary>
+        /// <param name="section">欄位</param>
+        /// <param name="key">鍵</param>
+        private string ReadProfile(string section, string key)
+        {
+            int size = FirstBufferSize;
+            while (true)
+            {
+                byte[] buffer = new byte[size];
+                int length = GetPrivateProfileString(section, key, "", buffer, size, this.path);
+                // A value that was cut reports size - 1 and a list that was cut reports size - 2,
+                // so only a smaller length is sure to be complete.
+                if (length < size - 2)
+                {
+                    // The import uses the ANSI entry point, so the bytes are in the ANSI code page.
+                    return Encoding.Default.GetString(buffer, 0, length);
+                }
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Splits a list of names as returned by ReadProfile. An empty answer gives an empty list.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            return new List<string>(names.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
@@ -72,23 +114,22 @@
         }
         public string IniReadValue(string Section, string Key)
         {
-            // The buffer holds 10240 characters, and a longer value comes back cut short.
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(10240);
             // A missing key yields the "" default, so the caller gets an empty string.
-            GetPrivateProfileString(Section, Key, "", temp, 10240, this.path);
-            return temp.ToString();
+            string temp = ReadProfile(Section, Key);
+            // A value never holds a null character. Only a null Section or Key brings back a list,
+            // and then the first name alone is returned.
+            int end = temp.IndexOf('\0');
+            return (end < 0) ? temp : temp.Substring(0, end);
 
         }
         public string IniReadValue(string Section, string Key, string DefaultValue)
         {
-            System.Text.StringBuilder temp = null;
             try
             {
-                temp = new System.Text.StringBuilder(10240);
-                GetPrivateProfileString(Section, Key, "", temp, 10240, this.path);
+                string temp = IniReadValue(Section, Key);
                 // An empty result, whether from a missing key or a key set to nothing, falls back
                 // to DefaultValue. For example, an absent key with DefaultValue "0" returns "0".
-                return (temp.Length > 0) ? temp.ToString() : DefaultValue;
+                return (temp.Length > 0) ? temp : DefaultValue;
             }
             catch
             {
@@ -96,6 +137,46 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the names of all sections in the file. A missing file gives an empty list.
+        /// </summary>
+        public List<string> IniSectionNames()
+        {
+            return SplitNames(ReadProfile(null, null));
+        }
+
+        /// <summary>
+        /// Lists the names of all keys in one section. A missing section gives an empty list.
+        /// </summary>
+        /// <param name="Section">欄位</param>
+        public List<string> IniKeyNames(string Section)
+        {
+            if (Section == null)
+            {
+                // Passed on, a null section would bring back section names instead of keys.
+                return new List<string>();
+            }
+            return SplitNames(ReadProfile(Section, null));
+        }
+
+        /// <summary>
+        /// Reads every key of one section with its value. A missing section gives an empty
+        /// dictionary.
+        /// </summary>
+        /// <param name="Section">欄位</param>
+        public Dictionary<string, string> IniReadSection(string Section)
+        {
+            // Windows ignores case when it looks up a key, so the dictionary does the same.
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in IniKeyNames(Section))
+            {
+                // A key written twice is simply set again, to the same value that IniReadValue
+                // finds for it.
+                result[key] = IniReadValue(Section, key);
+            }
+            return result;
         }
     }
 
